Disconnecting a network device from the command line is not handled by the service. A line like "disconnect 192.168.1.20:5555" falls through to the raw bridge executable, with the serial option prepended when a serial is selected. That works only when an executable path is configured, and it skips the endpoint checks and error messages that connect uses. A bare "disconnect" behaves the same way.

Disconnect should go through the same client path as connect. A named endpoint should be validated the same way and then dropped. A bare "disconnect" should drop every connected network device. Failures and timeouts should be reported the way connect reports them.

Today ExecuteCommandLine recognises a fixed set of exact and prefix commands: devices, connect, shell, install, pull, root, the forward variants. Everything else goes to ExecuteAdbCommandAsync, which hands the whole trimmed line to the configured bridge executable through the external runner. Connect is special. ConnectAsync rejects a blank endpoint with -1, starts the server if a path is set, parses the endpoint with ParseEndPoint and calls AdbClient.Connect. All of this but the blank check runs inside ExecuteAsync, so exceptions become -1 results and the clamped timeout applies. Its natural counterpart, disconnect, has no such path.

The consequence is asymmetry. "connect 10.0.0.5:5555" works even when AdbPath is blank, because EnsureAdbServer then assumes a running server and the client talks to it directly. "disconnect 10.0.0.5:5555" goes to _externalRunner.RunAsync with _settings.AdbPath, which presumably fails when no path is set. When a serial is selected, the line also carries the device option in front of it, which means nothing for a disconnect. Error reporting also differs. A bad connect endpoint gives Messages.InvalidNetworkEndpoint through ExecuteAsync. A bad disconnect endpoint gives whatever text the executable prints.

I want a public DisconnectAsync next to ConnectAsync, and two new branches in ExecuteCommandLine. An exact "disconnect" drops everything. A "disconnect " prefix with an endpoint drops one device. I put both branches just before the connect prefix check. "disconnect x" cannot start with the connect prefix, which is probably "connect ", but putting them first keeps that independent of the prefix's exact value. The serial argument is ignored for disconnect. The endpoint names the target, and a selected USB device has nothing to do with it.

The command words and result texts live in Messages, a type defined elsewhere that I am not touching. So the new words and texts become private constants on this class. That keeps the existing Messages members and every text they produce exactly as they are.

For a named endpoint I parse it with the same ParseEndPoint that connect uses, so the accepted form is identical: host, colon, integer port, split at the last colon. I then look for a listed device whose serial parses to the same host, compared case-insensitively as ResolveDevice compares serials, and the same port. If none matches, I throw InvalidOperationException with a "no connected network device matches endpoint" text, and ExecuteAsync turns it into -1. I prefer this pre-check over calling AdbClient.Disconnect blindly. Without it, the service would say "disconnected" for an address that was never connected, and that is a misleading success.

For the bare form I drop every device whose serial parses as host:port. That mirrors what the bridge executable does with no argument. Emulator serials such as "emulator-5554" and USB serials contain no colon followed by a port, so they are left alone. I deliberately do not filter by state here, unlike ListAllForwardsAsync and ResolveDevice. An offline or unauthorized network device is exactly the kind someone wants to drop. When there are no network devices, the result is exit code 0 with a short "no network devices" message rather than empty output.

To share the parsing, I split ParseEndPoint into a TryParseEndPoint that returns false for blank input or a missing or non-numeric port, and a ParseEndPoint that throws the same ArgumentException with Messages.InvalidNetworkEndpoint + endpoint as before. The try form marks its out value with NotNullWhen(true), so it needs the System.Diagnostics.CodeAnalysis import. I keep the DnsEndPoint construction unchanged inside the try form. An out-of-range port therefore still throws from the constructor, as it does today. Connect results for such input keep their current message, and serials reported by the server always carry valid ports anyway.

The device scan is a small helper, ReadNetworkEndPoints. It takes the AdbClient already created inside the ExecuteAsync lambda and returns serial and endpoint pairs. The host comparison is a second helper, SameEndPoint. Both sit next to ReadDevices. Everything client-related runs inside ExecuteAsync, so a hanging server call is cut off by CreateTimeoutToken exactly as for connect, and the caller's cancellation reports Messages.CommandTimedOut.

Take "disconnect 192.168.1.20:5555" with the device listed under that serial. Today the line goes to the executable, and the output is whatever the executable prints. With the new branches it parses to host "192.168.1.20" and port 5555, matches the listed serial, and AdbClient.Disconnect is called. The result is exit code 0 with "disconnected 192.168.1.20:5555". Now take "disconnect" alone with devices "emulator-5554" and "10.0.0.7:5555" listed. Only the second is dropped, and the output is one line, "disconnected 10.0.0.7:5555".

One behaviour changes visibly. "disconnect 192.168.1.20" without a port used to reach the executable, which probably falls back to its default port. Now it fails with -1 and Messages.InvalidNetworkEndpoint followed by the endpoint, the same as "connect 192.168.1.20". I accept that for consistency between the two commands. An address spelled differently from the listed serial, such as "localhost:5555" against a device listed as "127.0.0.1:5555", is not matched, and I say so in the doc comment.

Nothing else moves. RunCommandsAsync still feeds each part to ConnectAsync. The raw fall-through still handles every other unknown line, and ParseEndPoint keeps its signature. The shared ExecuteAsync, EnsureAdbServer and ResolveDevice helpers used from the request-commands part of the class keep their signatures and behaviour.

Tests should pin down several cases. A bare "disconnect" with a mix of emulator and network serials drops only the network ones. A named endpoint matches case-insensitively on host. An unlisted endpoint yields -1 with the new message. A portless endpoint yields -1 with the invalid-endpoint message. "disconnect   " with trailing spaces is treated as the bare form after trimming. Connect results for malformed endpoints stay unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Text;
 using AndroidVmController.Models;
@@ -12,6 +13,12 @@
     private readonly AppSettings _settings;
     private readonly CommandRunner _externalRunner;
 
+    private const string DisconnectCommand = "disconnect";
+    private const string DisconnectCommandPrefix = "disconnect ";
+    private const string DisconnectedPrefix = "disconnected ";
+    private const string NoNetworkDevicesConnected = "No network devices are connected.";
+    private const string NoNetworkDeviceMatchingEndpoint = "No connected network device matches endpoint ";
+
     public AdbCommandService(AppSettings settings, CommandRunner externalRunner)
     {
         _settings = settings;
@@ -38,6 +45,50 @@
     }
 
     /// <summary>
+    /// A blank endpoint disconnects every listed network device (any serial of the host:port form,
+    /// whatever its state), as the bridge executable does with no endpoint. Otherwise the endpoint
+    /// must have the same host:port form that ConnectAsync accepts and must match a listed serial
+    /// by host (case-insensitive) and port; an address spelled differently from the listed serial
+    /// is not matched. Failures give exit code -1 through ExecuteAsync.
+    /// </summary>
+    public Task<CommandResult> DisconnectAsync(string? endpoint, CancellationToken cancellationToken = default)
+    {
+        return ExecuteAsync(() =>
+        {
+            EnsureAdbServer();
+            var adbClient = new AdbClient();
+            var networkDevices = ReadNetworkEndPoints(adbClient);
+
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                if (networkDevices.Count == 0)
+                {
+                    return new CommandResult(0, NoNetworkDevicesConnected, string.Empty);
+                }
+
+                var output = new StringBuilder();
+                foreach (var (serial, networkEndPoint) in networkDevices)
+                {
+                    adbClient.Disconnect(networkEndPoint);
+                    output.AppendLine(DisconnectedPrefix + serial);
+                }
+
+                return new CommandResult(0, output.ToString(), string.Empty);
+            }
+
+            var requested = ParseEndPoint(endpoint);
+            var match = networkDevices.FirstOrDefault(item => SameEndPoint(item.EndPoint, requested));
+            if (match.EndPoint is null)
+            {
+                throw new InvalidOperationException(NoNetworkDeviceMatchingEndpoint + endpoint.Trim());
+            }
+
+            adbClient.Disconnect(match.EndPoint);
+            return new CommandResult(0, DisconnectedPrefix + match.Serial, string.Empty);
+        }, cancellationToken);
+    }
+
+    /// <summary>
     /// Each part is passed to ConnectAsync as an endpoint. Blank parts and exact (case-sensitive)
     /// duplicates are skipped. The exit code is the code of the last failing part, so one failure
     /// is not reset by later successes; no parts gives exit code 0 and the completed message.
@@ -84,6 +135,17 @@
         if (trimmed.Equals(Messages.DevicesCommand, StringComparison.OrdinalIgnoreCase))
         {
             return FormatDevicesAsync(cancellationToken);
+        }
+
+        // Disconnect ignores the selected serial; the endpoint names the device to drop.
+        if (trimmed.Equals(DisconnectCommand, StringComparison.OrdinalIgnoreCase))
+        {
+            return DisconnectAsync(null, cancellationToken);
+        }
+
+        if (trimmed.StartsWith(DisconnectCommandPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return DisconnectAsync(trimmed[DisconnectCommandPrefix.Length..].Trim(), cancellationToken);
         }
 
         if (trimmed.StartsWith(Messages.ConnectCommandPrefix, StringComparison.OrdinalIgnoreCase))
@@ -308,20 +370,65 @@
 
     private static DnsEndPoint ParseEndPoint(string endpoint)
     {
+        if (TryParseEndPoint(endpoint, out var parsed))
+        {
+            return parsed;
+        }
+
+        throw new ArgumentException(Messages.InvalidNetworkEndpoint + endpoint);
+    }
+
+    /// <summary>
+    /// Returns false for blank input or a missing or non-numeric port. The port range is still
+    /// checked by DnsEndPoint, which throws for values outside it.
+    /// </summary>
+    private static bool TryParseEndPoint(string? endpoint, [NotNullWhen(true)] out DnsEndPoint? parsed)
+    {
+        parsed = null;
+        if (string.IsNullOrWhiteSpace(endpoint))
+        {
+            return false;
+        }
+
         var trimmed = endpoint.Trim();
         var separatorIndex = trimmed.LastIndexOf(':');
         if (separatorIndex > 0 && int.TryParse(trimmed[(separatorIndex + 1)..], out var port))
         {
-            return new DnsEndPoint(trimmed[..separatorIndex], port);
-        }
-
-        throw new ArgumentException(Messages.InvalidNetworkEndpoint + endpoint);
+            parsed = new DnsEndPoint(trimmed[..separatorIndex], port);
+            return true;
+        }
+
+        return false;
     }
 
     private IReadOnlyList<DeviceData> ReadDevices()
     {
         EnsureAdbServer();
         return new AdbClient().GetDevices();
+    }
+
+    /// <summary>
+    /// Devices whose serial has the host:port form are network connections, whatever their state,
+    /// so offline or unauthorized ones can still be dropped. Emulator and USB serials have no port
+    /// and are left out.
+    /// </summary>
+    private static List<(string Serial, DnsEndPoint EndPoint)> ReadNetworkEndPoints(AdbClient adbClient)
+    {
+        var endPoints = new List<(string Serial, DnsEndPoint EndPoint)>();
+        foreach (var device in adbClient.GetDevices())
+        {
+            if (TryParseEndPoint(device.Serial, out var endPoint))
+            {
+                endPoints.Add((device.Serial, endPoint));
+            }
+        }
+
+        return endPoints;
+    }
+
+    private static bool SameEndPoint(DnsEndPoint left, DnsEndPoint right)
+    {
+        return left.Port == right.Port && left.Host.Equals(right.Host, StringComparison.OrdinalIgnoreCase);
     }
 
     private sealed class ShellOutputCollector : IShellOutputReceiver
